The rule tests leave several promised behaviours unchecked. The resize test never uses the left-top handle. The minimum and maximum clamps are checked on one axis only, and only from the right-bottom handle. The fade test's name says the looping clip is kept, but nothing asserts it, and the video's speaker is never checked once the fade ends. Clip clamping, layout switching and bridge muting are each exercised in one direction only. These cases should be covered so that regressions in the handle, timeline and audio rules show up as failures.

The file holds one test per rule. Each test drives a level through `Load`, `Run`, `Drag`, `Find` and `Position` and then asserts on the resulting state. Several of these tests stop halfway through the behaviour their names describe. I want to tighten them without loosening or removing any check that exists today.

The clearest gap is in the resize test. Its loop walks the corners `("RT", 1f, 1f)`, `("LB", -1f, -1f)` and `("RB", 1f, -1f)`. The fourth corner, left-top, is never dragged. The invalid-name check further down shows that the handle name is parsed. A mistake in the sign for the left-top case would pass the suite as it stands. Adding `("LT", -1f, 1f)` to the tuple array runs the same three assertions for that corner. The handle must sit at `-2 + x * (scale / 2 + 0.2)` and `3 + y * (...)`, and an outward drag of half a unit must grow the mask by 0.5 on both axes.

Adding the corner means the loop now grows the mask by 2 in total rather than 1.5 before the clamp checks. Those clamp checks drag ten units, far beyond any range, so the maximum of 5 and the minimum of 0.3 are still reached. The loop's own per-step assertions also hold, provided the starting scale leaves room for one more half-unit step under the maximum. That is probably the case, because the mask starts small enough to be dragged around the level.

The clamp checks themselves are one-sided. After the outward right-bottom drag only `localScale.x` is compared with 5. After the inward drag only `localScale.y` is compared with 0.3. The loop has already shown that both axes move together. Checking the other axis at each clamp costs one line each and pins down that the clamp is applied uniformly, not to one component.

The clamps are also only tested from one handle. I want a separate test that loads the level fresh and, for each of the four corners, drags ten units outward and then ten units inward. It should assert 5 and then 0.3 on both axes each time. The handle position follows from the formula the existing test already uses. At scale 5 the offset from the centre is 5 / 2 + 0.2 = 2.7, so the right-top handle must sit at (0.7, 5.7). At scale 0.3 the offset is 0.15 + 0.2 = 0.35, so the left-bottom handle must sit at (-2.35, 2.65). Asserting those positions after each clamp shows that the handles follow the clamped scale, not the raw drag target.

One subtlety in that new test is where each drag starts. At the minimum, the next corner's handle is 0.35 from the centre while the mask only reaches 0.15. At the maximum, the handle is 2.7 out while the mask reaches 2.5. In both cases the handle lies just outside the mask, so the drag grabs the handle rather than the mask. The existing test relies on the same margin when it drags right-bottom inward after the maximum clamp.

The fade test is named for keeping a looping clip, yet it only sets `loop = true` on the music source and never reads it back. If the fade replaced or reset the clip, the name would be false and nothing would fail. After the clicks I assert that the music source still loops. At the end I also assert that the looping flag survives the full fade, and that the video's target speaker reaches 1 just as the music does. The speaker sits at roughly 0.5 after 25 frames, and the music is already at full volume 150 frames later. A speaker stuck below 1 at that point would mean the video path fades differently from the music path.

The page layout test switches from vertical to horizontal once and stops there. A layout that only computes anchors correctly on the first switch, or that keeps state from the previous type, would slip through. After the horizontal checks I switch back to vertical and require the exact anchors seen the first time: anchorMin.x 0.418, anchorMin.y 0.602 and anchorMax.y 0.766. I then switch to horizontal again and require 0.234, 0.398 and 0.582. Nothing new is guessed here. These are the values the test already asserts, so toggling must be a pure function of the type.

Clip clamping is tested as a single sequence: one drag left, one drag right, one environment drag right. It never checks that a clip already at a bound stays there when dragged further, or that a clip comes back cleanly from the far end. A new test does that for the box clip. Dragging by 600 puts it at (1, 5), since its length is 4 and the timeline ends at 5. A second drag by 600 must leave it at (1, 5). A drag by -600 must bring it to (0, 4), and another -600 must leave it there. The length must stay 4 throughout, which catches a clamp that trims one end instead of sliding the whole clip.

The same new test drags the environment clip by 60, which gives a start of 1 as the existing test shows. It then drags it by -600, which must give a start of 0. The existing test only shows that the spike stays at (0, 5) after a rightward environment drag. Here I assert it after both the rightward and the leftward drag, since an environment clip must leave its objects alone in either direction.

The bridge test masks the sound, checks that the listener volume drops to 0, unmasks it and checks 1. It never masks a second time. A mute that only fires on the first overlap, for example because a flag is never reset, would pass. Because the test has just dragged the mask back to (-2, 3), I can repeat the drag to (-6.5, 3.5) and expect 0 again, then drag back and expect 1 again.

I considered widening the invalid-handle check to more malformed names. Which names are rejected depends on parsing rules I would only be guessing at, so I leave that check as it is. Likewise I add nothing to the freeze and flag tests, whose expected values I could not derive from what the tests already establish.

Every new assertion either restates a value the file already asserts, follows arithmetically from the handle formula or the clip length, or checks a state the test itself sets up. That keeps the new expectations grounded rather than invented. The tests only call `Load`, `Run`, `Drag`, `Find`, `Position` and the xunit assertions already in use, so no new imports are needed.

@@ -22,6 +22,16 @@
             panel.type = PageLayout.Type.Vertical;
             Run("frames 1");
             var second = (RectTransform)panel.transform.GetChild(1);
+            Assert.Equal(0.418f, second.anchorMin.x, 4);
+            Assert.Equal(0.602f, second.anchorMin.y, 4);
+            Assert.Equal(0.766f, second.anchorMax.y, 4);
+            panel.type = PageLayout.Type.Horizontal;
+            Run("frames 1");
+            Assert.Equal(0.234f, second.anchorMin.x, 4);
+            Assert.Equal(0.398f, second.anchorMax.x, 4);
+            Assert.Equal(0.582f, second.anchorMax.y, 4);
+            panel.type = PageLayout.Type.Vertical;
+            Run("frames 1");
             Assert.Equal(0.418f, second.anchorMin.x, 4);
             Assert.Equal(0.602f, second.anchorMin.y, 4);
             Assert.Equal(0.766f, second.anchorMax.y, 4);
@@ -46,8 +56,11 @@
             Assert.Equal(0f, speaker.volume);
             Run("click Music", "click Video", "frames 25");
             Assert.InRange(speaker.volume, 0.45f, 0.55f);
+            Assert.True(Find<AudioSource>("Music").loop);
             Run("frames 150");
             Assert.Equal(1f, Find<AudioSource>("Music").volume);
+            Assert.True(Find<AudioSource>("Music").loop);
+            Assert.Equal(1f, speaker.volume);
         }
 
         [Fact]
@@ -55,7 +68,7 @@
         {
             Load(1);
             var mask = Find<Transform>("Mask");
-            foreach (var (corner, x, y) in new[] { ("RT", 1f, 1f), ("LB", -1f, -1f), ("RB", 1f, -1f) })
+            foreach (var (corner, x, y) in new[] { ("RT", 1f, 1f), ("LT", -1f, 1f), ("LB", -1f, -1f), ("RB", 1f, -1f) })
             {
                 var handle = Position("ResizeHandle_" + corner);
                 var scale = mask.localScale.x;
@@ -68,8 +81,10 @@
             var rb = Position("ResizeHandle_RB");
             Drag(rb.x, rb.y, rb.x + 10f, rb.y - 10f);
             Assert.Equal(5f, mask.localScale.x);
+            Assert.Equal(5f, mask.localScale.y);
             rb = Position("ResizeHandle_RB");
             Drag(rb.x, rb.y, rb.x - 10f, rb.y + 10f);
+            Assert.Equal(0.3f, mask.localScale.x);
             Assert.Equal(0.3f, mask.localScale.y);
 
             var stdout = Console.Out;
@@ -86,6 +101,30 @@
                 Console.SetOut(stdout);
             }
             Assert.Contains("Invalid handle name: ResizeHandle_X", log.ToString());
+        }
+
+        [Fact]
+        public void EveryResizeHandleClampsToTheSameMinAndMax()
+        {
+            Load(1);
+            var mask = Find<Transform>("Mask");
+            foreach (var (corner, x, y) in new[] { ("RT", 1f, 1f), ("LT", -1f, 1f), ("LB", -1f, -1f), ("RB", 1f, -1f) })
+            {
+                var handle = Position("ResizeHandle_" + corner);
+                Drag(handle.x, handle.y, handle.x + x * 10f, handle.y + y * 10f);
+                Assert.Equal(5f, mask.localScale.x);
+                Assert.Equal(5f, mask.localScale.y);
+                handle = Position("ResizeHandle_" + corner);
+                Assert.Equal(-2f + x * 2.7f, handle.x, 4);
+                Assert.Equal(3f + y * 2.7f, handle.y, 4);
+
+                Drag(handle.x, handle.y, handle.x - x * 10f, handle.y - y * 10f);
+                Assert.Equal(0.3f, mask.localScale.x);
+                Assert.Equal(0.3f, mask.localScale.y);
+                handle = Position("ResizeHandle_" + corner);
+                Assert.Equal(-2f + x * 0.35f, handle.x, 4);
+                Assert.Equal(3f + y * 0.35f, handle.y, 4);
+            }
         }
 
         [Fact]
@@ -118,6 +157,32 @@
         }
 
         [Fact]
+        public void ClipsClampAtBothEndsAndKeepTheirLengthWhicheverWayTheyAreDragged()
+        {
+            Load(1);
+            var clip = Find<TimelineClipUI>("BoxClip").clip;
+            Run("drag BoxClip 600");
+            Assert.Equal(1f, clip.startTime, 4);
+            Assert.Equal(5f, clip.endTime);
+            Run("drag BoxClip 600");
+            Assert.Equal(1f, clip.startTime, 4);
+            Assert.Equal(5f, clip.endTime);
+            Run("drag BoxClip -600");
+            Assert.Equal((0f, 4f), (clip.startTime, clip.endTime));
+            Run("drag BoxClip -600");
+            Assert.Equal((0f, 4f), (clip.startTime, clip.endTime));
+
+            var env = Find<TimelineClipUI>("EnvClip").clip;
+            var spike = Find<DeadObject>("Spike");
+            Run("drag EnvClip 60");
+            Assert.Equal(1f, env.startTime, 4);
+            Assert.Equal((0f, 5f), (spike.startTime, spike.endTime));
+            Run("drag EnvClip -600");
+            Assert.Equal(0f, env.startTime);
+            Assert.Equal((0f, 5f), (spike.startTime, spike.endTime));
+        }
+
+        [Fact]
         public void FrozenObjectsResumeWithTheFreezeCutOutOrStopWhenItPassesTheirEnd()
         {
             Load(1);
@@ -151,6 +216,10 @@
             Assert.Equal(-0.73f, Position("Bridge").y, 4);
             Drag(-6.5f, 3.5f, -2f, 3f);
             Assert.Equal(1f, AudioListener.volume);
+            Drag(-2f, 3f, -6.5f, 3.5f);
+            Assert.Equal(0f, AudioListener.volume);
+            Drag(-6.5f, 3.5f, -2f, 3f);
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         [Fact]
